An issuer can have several tax regimes, but each one must be wrapped by hand and the whole array rebuilt to include another. Let callers add a regime to an issuer by its text alone, keeping those already there. Existing construction and the XML format must stay as they are.

RegimenFiscal is a plain array property with a public setter, and each element is a ComprobanteEmisorRegimenFiscal whose only member is the Regimen string. An array cannot grow, so a caller who learns of a second regime has to allocate a larger array, copy the first entry, wrap the new text in an object and assign the result back. A caller who starts from a fresh issuer also has to deal with a null array first. That is bookkeeping about the issuer, so it belongs on the issuer.

Turning the property into a List would make adding trivial, but any code that assigns an array or reads Length would stop compiling. I keep the array and put AgregarRegimenFiscal next to it. The method takes the current length, or zero for null, resizes a local variable because a property cannot be passed by ref, fills the last slot and assigns the array back. Array.Resize accepts a null array and allocates a new one, so both cases share one path. A constructor taking the text keeps the wrapping short. Declaring it removes the implicit parameterless constructor, which XmlSerializer and object initializers both need, so I declare that one explicitly.

Today, going from one entry "A" to "A" and "B" means building a two-element array by hand. With the method, a new issuer given "A" holds an array of length 1, and a further call with "B" gives length 2 in the order A, B. The XmlElement and XmlAttribute markings stay put, and a method is not serialized, so the element and attribute names do not move.

Resizing allocates a new array, so an array the caller assigned earlier keeps its old length and contents. The text is not checked: null adds an entry whose Regimen is null, and a repeated text adds a second entry, just as hand-built arrays allow. Tests should pin down the null start, the order after two calls, the untouched earlier array, and a serialization round trip that exercises the parameterless constructor.

@@ -14,6 +14,18 @@
         public t_Ubicacion ExpedidoEn { get; set; }
         [XmlElement("RegimenFiscal")]
         public ComprobanteEmisorRegimenFiscal[] RegimenFiscal { get; set; }
+        /// <summary>
+        /// Adds one tax regime after those already in RegimenFiscal. The array is replaced by a
+        /// longer one, or created when it is null.
+        /// </summary>
+        public void AgregarRegimenFiscal(string regimen)
+        {
+            ComprobanteEmisorRegimenFiscal[] regimenes = RegimenFiscal;
+            int posicion = regimenes == null ? 0 : regimenes.Length;
+            System.Array.Resize(ref regimenes, posicion + 1);
+            regimenes[posicion] = new ComprobanteEmisorRegimenFiscal(regimen);
+            RegimenFiscal = regimenes;
+        }
         [XmlAttribute]
         public string rfc { get; set; }
         [XmlAttribute]
@@ -113,5 +125,15 @@
     {
         [XmlAttribute]
         public string Regimen { get; set; }
+
+        /// <summary>
+        /// Required by XmlSerializer.
+        /// </summary>
+        public ComprobanteEmisorRegimenFiscal() { }
+
+        public ComprobanteEmisorRegimenFiscal(string regimen)
+        {
+            Regimen = regimen;
+        }
     }
 }
